When the first value passed to ApplyFilter is empty, the stored filter has fewer value slots than keys, so later values line up with the wrong columns. Every key and value should keep its position, even when empty, so that filtering matches the intended rows.

ApplyFilter builds one string: the key names separated by tabs, an equals sign, then the values separated by tabs. Whether a tab is due is decided from the text written so far. The key loop asks whether the builder is still empty, and the value loop asks whether its length still equals the length recorded after the equals sign. Both tests treat "nothing written yet" as "this is the first element", which is wrong once an element contributes no characters. DBNull.Value is a realistic case, because its ToString returns an empty string.

Take the keys Orders.CustomerID and Orders.Region with the values DBNull.Value and North. Today the result is CustomerID, tab, Region=North: two keys but one value, so anything that pairs them by position reads North as the CustomerID. With the separator tied to the element's position, the result is CustomerID, tab, Region=, tab, North, and both slots survive. With two empty values before North, the present code yields only North after the equals sign, while the new code yields two tabs and then North. Inputs whose first element is not empty, such as 42 and North, give the same string as before, and so does an empty value in the middle or at the end.

I switch both loops to an index and write a tab before every element except the first. The key loop has the same flaw when a key ends in a dot, since nothing remains after the last dot, so it should follow the same rule. Joining the elements with string.Join would be shorter, but it turns a null element into an empty string, whereas today the ToString call throws on it. I prefer not to hide that as a side effect. A null array also still throws when its Length is read, so the remark about the casts stays true.

The layout itself does not change, but whatever parses Filter has to accept an empty slot at the start of the value list. It probably does, because empty slots in later positions are already produced, though this is worth checking. Tests should pin down an empty first value, several leading empty values, an empty last value, a single empty value and the ordinary two-key case, comparing the whole string each time.

@@ -75,13 +75,14 @@
 
     // keys
     var builder = new StringBuilder();
-    foreach (var keyobject in stringKeys)
-    {
-      if (builder.Length != 0)
+    for (var i = 0; i < stringKeys.Length; i++)
+    {
+      // The position decides about the tab, not the text so far, so an empty key keeps its slot.
+      if (i > 0)
       {
         builder.Append('\t');
       }
-      var strKey = keyobject.ToString();
+      var strKey = stringKeys[i].ToString();
       // Keeps only the text after the last dot; a key with no dot stays whole because LastIndexOf
       // returns -1. Keys Orders.CustomerID and Orders.Region with values 42 and North give
       // CustomerID, tab, Region=42, tab, North.
@@ -90,16 +91,15 @@
     }
     builder.Append('=');
 
-    // Remembers where the value list starts, so a tab goes only before the values that follow the
-    // first.
-    var length = builder.Length;
-    foreach (var valueobject in stringValues)
-    {
-      if (builder.Length != length)
+    // A tab goes before every value but the first, even after an empty one (DBNull gives an empty
+    // string), so each value stays at the position of its key.
+    for (var i = 0; i < stringValues.Length; i++)
+    {
+      if (i > 0)
       {
         builder.Append('\t');
       }
-      builder.Append(valueobject.ToString());
+      builder.Append(stringValues[i].ToString());
     }
 
     Filter = builder.ToString();
